A hives mask with more than one bit set turns into a bare number as text, so nobody can tell from a log line or exception message which hives it selects. Make such masks readable by hive name, and have bits that match no hive stand out.

The members of hiveType are documented as bits of the hives mask, one for each hive file, yet the enum is declared as if its members were exclusive choices. For a single hive, ToString finds the member and gives its name. For two or more hives no single member matches, so the runtime falls back to the decimal sum. HT_REG_USER | HT_REG_SECURITY therefore prints as one number, and the reader has to look up the constants in AppDiskRegistryHives and take the sum apart by hand.

Marking the enum with the Flags attribute cures the ordinary case: the same combination prints both names, separated by a comma, in ascending order of value. That is not enough for diagnosis, though. As soon as one bit has no member, ToString on a flags enum gives up and prints the bare number again, and a mask with a stray bit is the one I most want explained. So I also add a small helper, HiveMaskText.Describe, which collects the known bits from the enum itself, names those that are set and reports the remainder in hex. Taking the known bits from Enum.GetValues means a hive added later is covered without a second list to maintain.

If 0x40000000 belongs to no hive, HT_REG_USER combined with that bit gives a plain number today; Describe gives "HT_REG_USER, unknown 0x40000000". A mask of only known bits reads exactly like ToString, an empty mask gives "0", and a mask of only stray bits starts with "0" followed by the unknown part. The hex is always eight digits, because the enum rests on int.

No member value changes, so casts and bit tests behave as before; only the text of combined masks differs. Any code that stores or compares that text would notice, which I think unlikely but still has to be checked. The helper only produces text, so the places that build messages about hives have to call it to benefit. A test should pin down a single hive, two hives, zero, and a known hive with a stray bit, and should take its values from the enum members and not from literal numbers.

@@ -33,6 +33,7 @@
     /// <summary>
     /// Bits of the hives mask that EnumerateRegistryValues reads, one for each hive file.
     /// </summary>
+    [System.Flags]
     internal enum hiveType
     {
         HT_REG_USER = AppDiskRegistryHives.SOFTWARE_HIVE,
@@ -44,6 +45,26 @@
         HT_REG_DEFAULT = AppDiskRegistryHives.ALL_USERS_HIVE,
         HT_REG_S19 = AppDiskRegistryHives.S1519_HIVE,
         HT_REG_S20 = AppDiskRegistryHives.S1520_HIVE
+    }
+
+    /// <summary>
+    /// Text of a hives mask for logs and exception messages: the names of the known hives,
+    /// then any bits that belong to no hive, in hex.
+    /// </summary>
+    internal static class HiveMaskText
+    {
+        internal static string Describe(hiveType mask)
+        {
+            hiveType known = 0;
+            foreach (hiveType bit in System.Enum.GetValues(typeof(hiveType)))
+                known |= bit;
+
+            hiveType unknown = mask & ~known;
+            if (unknown == 0)
+                return mask.ToString();
+
+            return (mask & known).ToString() + ", unknown 0x" + unknown.ToString("X");
+        }
     }
 
     /// <summary>
